The data panel shows the selected field's value in a text box, but nothing typed there ever reaches the component. Only the - and + controls for float, double and int fields change anything. Typing a negative number is worse: the minus sign also fires the Minus-key shortcut, which changes the field and overwrites the text.

What is wanted:
- A typed value can be applied with a button or Enter, and the box can be reverted.
- A short message appears when the text does not fit the field's type.
- Booleans can be toggled directly.
- Strings, longs, enums, vectors and colours can be edited.
- Constants are shown read-only, with no - or + controls.
- Vectors and colours are shown as plain comma-separated numbers.

Today, picking a Field row in ShowFields looks the field up on selectedComponent's type and stores `"" + field.GetValue(selectedComponent)` in sFieldVal. In OnGUI the data panel draws a "T:" label and a GUI.TextField bound to sFieldVal. That text field is the whole editing story: the string changes as the user types, and nothing ever converts it or calls field.SetValue with it. The only writes happen in the switch on `field.FieldType.ToString()`, which scales floats and doubles by 0.9 or 1.1 and steps ints by one. A user can type 12.5 into a float that holds 10, and the component keeps 10.

There is a second problem with those controls. Each button condition is OR-ed with `Input.GetKeyUp(KeyCode.Minus)` or `Input.GetKeyUp(KeyCode.Plus)`, with no regard to where keyboard focus is. Typing "-3" into the box raises the Minus key-up. The float branch then stores 10 × 0.9 = 9 and overwrites sFieldVal with "9", so the typed text is lost. Once real typed input exists, these shortcuts have to stand aside while the box has focus.

I want one conversion routine, keyed on the field's actual System.Type, that turns text into a boxed value or reports failure. Matching type names as strings, as the switch does, would work for primitives. It falls apart for enums, where every enum type has its own name, so comparing against `typeof(...)` and `IsEnum` is the cleaner test.

TryParseField covers the following types:
- string, taken as is.
- float, double, int and long, through their TryParse methods.
- bool, through bool.TryParse.
- enums, through System.Enum.Parse with case ignored. It is wrapped in a try because it throws ArgumentException for unknown names and OverflowException for numbers out of range.
- Vector2, Vector3 and Color, through a small helper that strips surrounding parentheses, splits on commas and requires exactly 2, 3 or 4 parsable floats.

I qualify System.Type and System.Enum rather than adding a `using System;`. That import would bring System names into a file that already leans on UnityEngine.

Reading vectors back forces a change in how they are shown. `"" + field.GetValue(...)` uses the type's own ToString, which for Unity vectors and colours probably rounds to a fixed number of decimals. A Vector3 of (1, 2.25, 3) would then appear as something like "(1.0, 2.3, 3.0)", and applying that text would quietly store 2.3. FieldToText writes Vector2, Vector3 and Color as bare components joined by ", ", so that vector shows as "1, 2.25, 3". Every other value still goes through ToString, and null still gives "", exactly as the string concatenation did. Floats, ints and the rest therefore look the same as before. Pasting the old parenthesised form still parses, because the parentheses are trimmed.

The parser uses the current culture, like the camera editors' float.TryParse. In a culture with a decimal comma, the comma-separated vector form will not round-trip. I accept that, since the rest of the panel already behaves this way.

Not every field can be written. GetMembers also lists public constants, and SetValue on a literal field throws. CanEditField therefore rejects `IsLiteral` and any type the parser does not know. The panel shows such a field's text as a label with "Read only" beneath it, instead of an editable box.

The same check now guards the - and + switch. Before, clicking + on a public float constant would throw from SetValue, and now the constant simply gets no buttons. For ordinary float, double and int fields CanEditField is true, so their buttons behave as before.

Booleans get a GUI.Toggle, following the pattern the panel already uses for the Active and MeshRenderer toggles: read the current value, draw the toggle, and write only when it differs. A boolean then needs no Apply at all.

For every other editable type the box is drawn with GUI.SetNextControlName, using a fixed control name kept in a const. An Apply button and a Revert button sit at the 0.65 height row. For fields that row was empty, since Execute Method only appears for methods. Revert reloads sFieldVal from the component and drops the typed text, which also covers the value going stale while the game changes it.

Enter, or keypad Enter, also applies, but only when GUI.GetNameOfFocusedControl() names the value box. I check that key before drawing the box and call Event.current.Use(), so the text field cannot act on the key first.

ApplyFieldText does the work for both triggers. It refuses read-only fields, tries the conversion, and on success calls field.SetValue and refreshes the text from what was actually stored. On failure it leaves the field untouched and sets sFieldError, for example "Not a valid Int32" for "abc" on an int. The message is drawn at the 0.7 row while it is non-null.

The error must not outlive its context, so it is cleared in several places:
- when another field is picked in ShowFields;
- when an X toggle in guiComponent drops the field selection;
- on a successful Apply or Revert;
- on a boolean toggle;
- whenever - or + stores a new value.

Those same - and + branches now refresh sFieldVal through FieldToText. For float, double and int that is the same ToString as before, so the visible result is unchanged: 10 still becomes 9 or 11, and 5 still becomes 4 or 6.

The shortcut fix comes down to one local, `typing`, set just before the switch from the focused control name. Each of the six conditions becomes `(!typing && Input.GetKeyUp(...))`. While the box has focus, "-" and "+" are only text; with focus elsewhere, the keys nudge values exactly as before.

Some behaviour follows from taking the text as it is:
- An empty box applied to a string field stores "", even if the field held null, because the text cannot tell the two apart.
- An enum given a number that is not a defined member still parses, because Enum.Parse accepts it.

Both seem acceptable for a debug tool, but I note them.

A test should pin down the conversions and the focus rule:
- "12.5" into a float of 10 stores 12.5, and the box then reads "12.5".
- "abc" into an int leaves it unchanged and shows the message.
- "0.5, 1, 2" into a Vector3 stores (0.5, 1, 2).
- "(1, 2)" into a Vector2 parses.
- Three numbers into a Color fail.
- "playing" into an enum with a member Playing parses.
- A constant offers no box and no - or + buttons.
- With the box focused, pressing Minus leaves the field alone.
- With focus elsewhere, pressing Minus still takes 10 to 9.

@@ -56,7 +56,19 @@
 	MemberInfo selectedField;
 	GameObject selectedGameObject;
 	Component selectedComponent;
+	/// <summary>
+	/// Text of the data panel's value box; Apply or Enter converts it to the field's type and
+	/// stores it on selectedComponent.
+	/// </summary>
 	string sFieldVal;
+	/// <summary>
+	/// Why the last Apply was refused, shown under the value box; null when there is nothing to say.
+	/// </summary>
+	string sFieldError;
+	/// <summary>
+	/// Control name of the value box, used to tell when it has keyboard focus.
+	/// </summary>
+	const string fieldControlName = "FieldValue";
 
 	/// <summary>
 	/// Text of the camera editors: position x, y, z, rotation x, y, z, then field of view; a null
@@ -306,6 +318,7 @@
 							selectedC = true;
 							selectedF = false;
 							field = null;
+							sFieldError = null;
 							selectedComponent = ((ComponentList) parent[i]).component;
 							parent[i] = temp;
 						}
@@ -351,9 +364,10 @@
 						if (selectedC && selectedField.MemberType == MemberTypes.Field)
 						{
 							// Reads from selectedComponent, set by the last X toggle, and keeps
-							// the value as text for the data panel.
+							// the value as text for the data panel in the form Apply reads back.
 							field = selectedComponent.GetType().GetField(((MemberInfo) fields[i]).Name);
-							sFieldVal = "" + field.GetValue(selectedComponent);
+							sFieldVal = FieldToText(field.GetValue(selectedComponent));
+							sFieldError = null;
 						}
 						else if (selectedField.MemberType == MemberTypes.Method)
 						{
@@ -373,6 +387,185 @@
 		}
 	}
 	/// <summary>
+	/// Turns a field value into the text shown in the value box. Vectors and colours are written
+	/// as their components separated by commas, without the rounding of their own text, so Apply
+	/// can read them back; everything else uses its own text, and null gives an empty box.
+	/// </summary>
+	string FieldToText(object value)
+	{
+		if (value == null)
+			return "";
+		if (value is Vector2)
+		{
+			Vector2 v2 = (Vector2) value;
+			return v2.x + ", " + v2.y;
+		}
+		if (value is Vector3)
+		{
+			Vector3 v3 = (Vector3) value;
+			return v3.x + ", " + v3.y + ", " + v3.z;
+		}
+		if (value is Color)
+		{
+			Color c = (Color) value;
+			return c.r + ", " + c.g + ", " + c.b + ", " + c.a;
+		}
+		return value.ToString();
+	}
+	
+	/// <summary>
+	/// True when the data panel can write the field: constants never, otherwise only the types
+	/// TryParseField understands.
+	/// </summary>
+	bool CanEditField(FieldInfo f)
+	{
+		if (f.IsLiteral)
+			return false;
+		System.Type t = f.FieldType;
+		return t == typeof(float) || t == typeof(double) || t == typeof(int) || t == typeof(long)
+			|| t == typeof(bool) || t == typeof(string) || t.IsEnum
+			|| t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Color);
+	}
+	
+	/// <summary>
+	/// Converts text to the given field type; false leaves result null and means the text does not
+	/// fit the type or the type is not supported.
+	/// </summary>
+	bool TryParseField(System.Type type, string text, out object result)
+	{
+		result = null;
+		if (text == null)
+			text = "";
+		
+		if (type == typeof(string))
+		{
+			result = text;
+			return true;
+		}
+		if (type == typeof(float))
+		{
+			float f;
+			if (!float.TryParse(text, out f))
+				return false;
+			result = f;
+			return true;
+		}
+		if (type == typeof(double))
+		{
+			double d;
+			if (!double.TryParse(text, out d))
+				return false;
+			result = d;
+			return true;
+		}
+		if (type == typeof(int))
+		{
+			int n;
+			if (!int.TryParse(text, out n))
+				return false;
+			result = n;
+			return true;
+		}
+		if (type == typeof(long))
+		{
+			long l;
+			if (!long.TryParse(text, out l))
+				return false;
+			result = l;
+			return true;
+		}
+		if (type == typeof(bool))
+		{
+			bool b;
+			if (!bool.TryParse(text.Trim(), out b))
+				return false;
+			result = b;
+			return true;
+		}
+		if (type.IsEnum)
+		{
+			// Names are matched without regard to case; a number is taken as the underlying value.
+			try
+			{
+				result = System.Enum.Parse(type, text.Trim(), true);
+				return true;
+			}
+			catch (System.ArgumentException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+		}
+		
+		float[] parts;
+		if (type == typeof(Vector2))
+		{
+			if (!TryParseFloats(text, 2, out parts))
+				return false;
+			result = new Vector2(parts[0], parts[1]);
+			return true;
+		}
+		if (type == typeof(Vector3))
+		{
+			if (!TryParseFloats(text, 3, out parts))
+				return false;
+			result = new Vector3(parts[0], parts[1], parts[2]);
+			return true;
+		}
+		if (type == typeof(Color))
+		{
+			if (!TryParseFloats(text, 4, out parts))
+				return false;
+			result = new Color(parts[0], parts[1], parts[2], parts[3]);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads exactly count comma-separated floats; surrounding parentheses are ignored, so
+	/// "(1, 2, 3)" and "1, 2, 3" both give three values.
+	/// </summary>
+	bool TryParseFloats(string text, int count, out float[] values)
+	{
+		values = new float[count];
+		string[] parts = text.Trim().Trim('(', ')').Split(',');
+		if (parts.Length != count)
+			return false;
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(parts[i].Trim(), out values[i]))
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Converts the typed text to the selected field's type and stores it on selectedComponent; on
+	/// failure the field is left as it is and sFieldError says why.
+	/// </summary>
+	void ApplyFieldText()
+	{
+		object parsed;
+		if (!CanEditField(field))
+		{
+			sFieldError = "Read only";
+			return;
+		}
+		if (!TryParseField(field.FieldType, sFieldVal, out parsed))
+		{
+			sFieldError = "Not a valid " + field.FieldType.Name;
+			return;
+		}
+		field.SetValue(selectedComponent, parsed);
+		sFieldVal = FieldToText(field.GetValue(selectedComponent));
+		sFieldError = null;
+	}
+	
+	/// <summary>
 	/// Shared row counters; a row's y comes from its counter times 21.
 	/// </summary>
 	int line = 0;
@@ -509,7 +702,50 @@
 				if (field != null)
 				{
 					GUI.Label(new Rect(Screen.width * 0.7f, Screen.height * 0.55f, 120, 20), "T: " + field.FieldType.ToString());
-					sFieldVal = GUI.TextField(new Rect(Screen.width * 0.7f, Screen.height * 0.6f, 120, 20), sFieldVal);
+					
+					if (!CanEditField(field))
+					{
+						// Constants and types the panel cannot convert are shown but not written.
+						GUI.Label(new Rect(Screen.width * 0.7f, Screen.height * 0.6f, 120, 20), sFieldVal);
+						GUI.Label(new Rect(Screen.width * 0.7f, Screen.height * 0.65f, 120, 20), "Read only");
+					}
+					else if (field.FieldType == typeof(bool))
+					{
+						// Booleans are set straight from a toggle, so they need no Apply.
+						bool current = (bool) field.GetValue(selectedComponent);
+						bool toggled = GUI.Toggle(new Rect(Screen.width * 0.7f, Screen.height * 0.6f, 120, 20), current, "Value");
+						if (toggled != current)
+						{
+							field.SetValue(selectedComponent, toggled);
+							sFieldVal = FieldToText(toggled);
+							sFieldError = null;
+						}
+					}
+					else
+					{
+						// Enter applies only while the value box has focus; it is checked before the
+						// box is drawn so the box cannot take the key first.
+						if (Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter) && GUI.GetNameOfFocusedControl() == fieldControlName)
+						{
+							ApplyFieldText();
+							Event.current.Use();
+						}
+						
+						GUI.SetNextControlName(fieldControlName);
+						sFieldVal = GUI.TextField(new Rect(Screen.width * 0.7f, Screen.height * 0.6f, 120, 20), sFieldVal);
+						
+						if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.65f, 58, 20), "Apply"))
+							ApplyFieldText();
+						if (GUI.Button(new Rect(Screen.width * 0.7f + 62, Screen.height * 0.65f, 58, 20), "Revert"))
+						{
+							// Reloads the box from the component, dropping whatever was typed.
+							sFieldVal = FieldToText(field.GetValue(selectedComponent));
+							sFieldError = null;
+						}
+						
+						if (sFieldError != null)
+							GUI.Label(new Rect(Screen.width * 0.7f, Screen.height * 0.7f, 200, 20), sFieldError);
+					}
 
 				}
 			}
@@ -530,27 +766,32 @@
 
 
 			object value = 0f;
-			if (field != null)
+			if (field != null && CanEditField(field))
 			{
 				// The type is matched by name; only float, double and int fields get the - and +
-				// controls, and the Minus and Plus keys trigger them too.
+				// controls, and the Minus and Plus keys trigger them too, except while the value box
+				// has focus, where those keys are typed as text. Constants get no controls.
+				bool typing = GUI.GetNameOfFocusedControl() == fieldControlName;
 				switch (field.FieldType.ToString())
 				{
 				case "System.Single":
 					value = 0f;
 					value = field.GetValue(selectedComponent);
 					
-					if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.55f, 20, 20), "-") || Input.GetKeyUp(KeyCode.Minus))
+					if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.55f, 20, 20), "-") || (!typing && Input.GetKeyUp(KeyCode.Minus)))
 					{
 						// Floats and doubles scale by 10%: 10 becomes 9 or 11, while 0 stays 0.
-						// The text box is refreshed from the stored value.
+						// The text box is refreshed from the stored value and any Apply error is
+						// cleared.
 						field.SetValue(selectedComponent, float.Parse(value.ToString()) * 0.9f);
-						sFieldVal = field.GetValue(selectedComponent).ToString();
+						sFieldVal = FieldToText(field.GetValue(selectedComponent));
+						sFieldError = null;
 					}			
-					if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.55f, 20, 20), "+") || Input.GetKeyUp(KeyCode.Plus))
+					if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.55f, 20, 20), "+") || (!typing && Input.GetKeyUp(KeyCode.Plus)))
 					{
 						field.SetValue(selectedComponent, float.Parse(value.ToString()) * 1.1f);
-						sFieldVal = field.GetValue(selectedComponent).ToString();
+						sFieldVal = FieldToText(field.GetValue(selectedComponent));
+						sFieldError = null;
 					}
 					
 					break;
@@ -558,15 +799,17 @@
 				case "System.Double":
 					value = 0.0;
 					value = field.GetValue(selectedComponent);
-					if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.55f, 20, 20), "-") || Input.GetKeyUp(KeyCode.Minus))
+					if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.55f, 20, 20), "-") || (!typing && Input.GetKeyUp(KeyCode.Minus)))
 					{
 						field.SetValue(selectedComponent, double.Parse(value.ToString()) * 0.9);
-						sFieldVal = field.GetValue(selectedComponent).ToString();
+						sFieldVal = FieldToText(field.GetValue(selectedComponent));
+						sFieldError = null;
 					}			
-					if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.55f, 20, 20), "+") || Input.GetKeyUp(KeyCode.Plus))
+					if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.55f, 20, 20), "+") || (!typing && Input.GetKeyUp(KeyCode.Plus)))
 					{
 						field.SetValue(selectedComponent, double.Parse(value.ToString()) * 1.1);
-						sFieldVal = field.GetValue(selectedComponent).ToString();
+						sFieldVal = FieldToText(field.GetValue(selectedComponent));
+						sFieldError = null;
 					}
 					
 					break;
@@ -574,16 +817,18 @@
 				case "System.Int32":
 					value = 0;
 					value = field.GetValue(selectedComponent);
-					if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.55f, 20, 20), "-") || Input.GetKeyUp(KeyCode.Minus))
+					if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.55f, 20, 20), "-") || (!typing && Input.GetKeyUp(KeyCode.Minus)))
 					{
 						// Integers step by one, so 5 becomes 4 or 6.
 						field.SetValue(selectedComponent, int.Parse(value.ToString()) - 1);
-						sFieldVal = field.GetValue(selectedComponent).ToString();
+						sFieldVal = FieldToText(field.GetValue(selectedComponent));
+						sFieldError = null;
 					}			
-					if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.55f, 20, 20), "+") || Input.GetKeyUp(KeyCode.Plus))
+					if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.55f, 20, 20), "+") || (!typing && Input.GetKeyUp(KeyCode.Plus)))
 					{
 						field.SetValue(selectedComponent, int.Parse(value.ToString()) + 1);
-						sFieldVal = field.GetValue(selectedComponent).ToString();
+						sFieldVal = FieldToText(field.GetValue(selectedComponent));
+						sFieldError = null;
 					}
 					
 					break;
